A color index in the 0-based numbering cannot be checked before it is converted. An out-of-range value such as 56 silently comes out as an automatic code instead of a palette color. Provide a check that accepts palette entries, automatic and none in that numbering, and leave conversion results unchanged.

ToBackgroundIndex gives -1 and -2 their own codes and shifts everything else by 8 without looking at the range, as its comment admits. The other numbering has palette entries 8 to 63, so only 0 to 55 shift onto real entries. Just above that range sit the special codes: 56 lands on 64, automatic foreground, and 57 lands on 65, automatic background. A bad index therefore does not look bad afterwards; it looks like a deliberate choice of automatic. The class comment describes check and clamp helpers for the second numbering only, so nothing answers the question for the first.

Checking after the conversion cannot solve this, because a shifted 57 and a converted -1 are both 65 by then. The question has to be asked of the 0-based value itself. I could put a clamp or an exception inside ToBackgroundIndex, but the auto-filter cell interior passes its value straight to it, and that would change what such callers get today. A separate predicate, IsZeroBasedIndex, lets a caller decide what to do with a bad value and keeps the shift as it is.

The predicate accepts -2 through 55. I spell that as the two special values plus the 0 to 55 range, so the meaning of each part stays readable. None belongs in it because the conversion gives -2 a proper code. With the present lines, 5 becomes 13 and 56 becomes 64, with no warning about the second; with the new check, 5 answers true and 56 answers false, while both still convert exactly as before.

A test should pin the edges: -2, -1, 0 and 55 are accepted, and -3, 56, 57 and 74 are refused, the last because it would shift onto 82, the code for none. It should also confirm that ToBackgroundIndex still returns 65 for 57. The class comment needs to mention the new check, and the comment on the shift should name the collision, since that is the reason to check first.

@@ -1,8 +1,9 @@
 /*
  * Translates color indexes between a numbering with 0-based palette entries, where -1 means
  * automatic and -2 means none, and a numbering with palette entries 8 to 63, where 64, 65 and 82
- * mean automatic foreground, automatic background and none. The remaining helpers check or clamp
- * values in the second numbering and send anything they don't recognize to automatic foreground.
+ * mean automatic foreground, automatic background and none. IsZeroBasedIndex checks values in the
+ * first numbering. The remaining helpers check or clamp values in the second numbering and send
+ * anything they don't recognize to automatic foreground.
  */
 namespace SpreadsheetGear
 {
@@ -19,10 +20,22 @@
 		}
 
 
+		// Tells whether a value belongs to the 0-based numbering: a palette entry from 0 to 55,
+		// automatic (-1) or none (-2).
+		internal static bool IsZeroBasedIndex(int colorIndex)
+		{
+			if ((colorIndex >= 0 && colorIndex <= 55) ||
+				colorIndex == -1 ||
+				colorIndex == -2)
+				return true;
+			return false;
+		}
+
 		internal static int ToBackgroundIndex(int colorIndex)
 		{
 			int ret_value;
-			// Any value other than -1 or -2 is shifted without a range check, so 5 becomes 13.
+			// Any value other than -1 or -2 is shifted without a range check, so 5 becomes 13, but
+			// 56 and 57 become the automatic codes 64 and 65. Use IsZeroBasedIndex to check first.
 			if (colorIndex == -1)
 				ret_value = (int)Colors.AutomaticBackground;
 			else if (colorIndex == -2)
